Each fire of a shooting character launches exactly one projectile. Designers want characters that fire short bursts: several projectiles per fire, spaced in time and optionally side by side, each one dealing damage and counting as a shot for missions. With the default settings, a fire must still launch a single projectile exactly as it does today.

There is also a flaw to fix along the way. If the next fire comes before the previous projectile has left, the re-arm silently drops that projectile. A character on a no-stop spot must not walk away in the middle of a burst.

Today the state runs on two accumulators, both scaled by SpeedProperties.SpeedRatioFromSuperPowerAnimation. When _fTimeAccu reaches ShootCooldown, OpenFireOrLeaveNoStopShootZone either leaves a no-stop zone or fires. Firing subtracts the cooldown, switches CurrentAnimationName to the fire clip, zeroes _fProjectileTimeAccu and sets the single flag _willLaunchProjectile. Update then launches once _fProjectileTimeAccu passes TimeOffsetSinceAnimationStart. LaunchProjectile clears the flag first, and Update bumps _shootCount and raises hasShot. The whole design rests on a boolean, so one fire can never mean more than one projectile.

That boolean also hides a loss. Suppose TimeOffsetSinceAnimationStart is longer than ShootCooldown, or a long frame pushes the next fire in before the projectile leaves. The else branch then sets the flag to true again and zeroes _fProjectileTimeAccu. The earlier projectile is postponed into the new one, so it never flies and is never counted. For example, take a cooldown of 1 and an offset of 1.5. A fire at 1 s would launch at 2.5 s, but the fire at 2 s re-arms. The fire at 3 s re-arms again, and nothing ever launches.

I am replacing the flag with a count of projectiles still owed by the current burst, _projectilesLeftInBurst, plus the scaled time of the next one, _fNextProjectileTime. A fire arms BurstSize projectiles. The first is due at TimeOffsetSinceAnimationStart, and each later one comes DelayBetweenBurstProjectiles after it. In Update, the single if becomes a while loop. Each pass decrements the count, advances the due time by BurstInterval, launches, increments _shootCount and raises hasShot. With the speed ratio pushing time faster, a loop lets a long frame release everything that is due instead of lagging one projectile per frame. The loop always ends, because the count falls on every pass. With a zero interval, a whole burst leaves in one frame, which is what such a setting asks for.

The tunables are public fields on this component: ProjectilesPerBurst defaulting to 1, DelayBetweenBurstProjectiles and BurstSpacing. One option is to put them on character.shootProperties next to ShootCooldown, but that type lives elsewhere and is probably serialized data shared by other controllers. Widening it is a separate change, and I do not want to touch saved assets here. A field on the controller defaults sensibly for every existing character. I read the fields through two clamping properties, so a burst size below 1 counts as 1 and a negative delay counts as 0. I also add a read-only ProjectilesLeftInBurst next to TimeSinceLastShot, so other controllers can tell whether a burst is in progress.

Overlap now has a defined rule. At the top of OpenFireOrLeaveNoStopShootZone, if projectiles are still owed, the method returns without firing or leaving the zone. Because _fTimeAccu is left past the cooldown, the method runs again next frame and acts as soon as the burst is over. This one check covers both branches. No new fire can cut the current burst short, and a no-stop character does not call CharacterLeaveTheShootZone and hand over to CharacterControllerWalkingBetweenTwoPaths while projectiles are still owed. Switching controllers would presumably disable this component and drop them. In the example above, with a burst of 1, the projectile now leaves at 2.5 s and the held fire follows right away. The next fire comes at 4 s.

Holding a fire back interacts with the "subtract, don't zero" rule. If bursts regularly last longer than the cooldown, the carried overshoot would grow by the excess each round. For instance, with a cooldown of 1 and a burst that ends 2.3 s after its fire, _fTimeAccu would read 2.3 when the held fire happens. After the subtraction it would still be 1.3, already past the cooldown. So I set _fireHeldByBurst whenever the early return happens. When the fire finally goes, and only then, an overshoot that still reaches a whole cooldown is dropped to 0. A fire that was not held back keeps today's behaviour exactly, including after a single long frame. In the 2.3 s example, fires then settle into one every 2.3 s instead of drifting. The existing comment about subtracting still holds, and I add a line explaining the exception.

The burst's spatial layout is handled in LaunchProjectile. The method takes the projectile's index and the burst size. Projectiles are spread along the same world-left axis that FireFxOffset.x already uses, centred on the usual spawn point. The offset is (index - (size - 1) / 2) times BurstSpacing, so three projectiles at spacing 0.5 sit at -0.5, 0 and +0.5. With one projectile the offset is 0, whatever the spacing. hitPos is computed from initPos after the offset, so each effect faces its own random hit point from its own start. The burst size is captured at fire time in _projectilesInCurrentBurst. Editing ProjectilesPerBurst in the inspector mid-burst then cannot produce a negative index.

The comment in LaunchProjectile about clearing the flag becomes false, so it goes along with the flag clear. Bookkeeping now happens in Update before the call, and LaunchProjectile only builds the effect. The damage path through FireFxHasHit is untouched. Every projectile of a burst hits the Yeti with DamageProperties when its effect finishes, just as the single projectile does now.

In OnEnable, the line resetting the flag becomes resets of the owed count, the due time and _fireHeldByBurst. A character re-entering the state from CharacterControllerWalkingBetweenTwoPaths then never inherits half a burst. _shootCount is still reset only in Init, and the doc comment there stays true.

I also rewrite the header comment and the worked example in Update. With a cooldown of 2, an offset of 0.5, a burst of 3 and a delay of 0.2 at a ratio of 1, the fire starts at 2 s. Projectiles leave at 2.5, 2.7 and 2.9 s, hasShot fires with 1, 2 and 3, and the next fire comes at 4 s. Under the defaults (burst 1) the same settings give exactly what the old comment describes: fire at 2 s, launch at 2.5 s, next fire at 4 s. The no-stop comment now says the first cooldown fires a whole burst.

Callers will notice one thing. hasShot is raised once per projectile, so with bursts configured, the mission code subscribed to it receives more, smaller steps of the count. That is the intent, since each projectile is a shot. With the default of one, the sequence of values is unchanged except in the overlap case, where shots that used to be lost now count.

A few cases need checking. A character whose FireFxPrefab yields no pooled instance still counts the shot, as today, because the null check in LaunchProjectile is untouched. Pausing still returns before any accumulator moves. The due time is taken from TimeOffsetSinceAnimationStart at fire time rather than re-read every frame, which only matters if that value changes mid-fire.

A test should pin down the following. With default fields, launches and hasShot values match the old timing for a plain cooldown/offset pair. A burst of 3 with a 0.2 delay yields three launches at the expected scaled times and three events. A zero delay launches the whole burst in one Update. An offset longer than the cooldown no longer loses projectiles. A no-stop spot only leaves after the burst's last projectile. Held fires do not accumulate more than a cooldown of overshoot.

@@ -1,10 +1,13 @@
 /*
  * Runs the shooting state: each time ShootCooldown elapses the character either fires, switching
- * its current clip to the fire animation and arming a projectile, or, on a no-stop spot after one
- * shot, leaves that zone and walks back toward its spline. An armed projectile launches
- * TimeOffsetSinceAnimationStart seconds after the fire began, as a pooled effect aimed at the Yeti
- * that applies damage when it finishes, and each launch raises the static hasShot event with the
- * running count. Both timers are scaled by the super-power speed ratio.
+ * its current clip to the fire animation and arming a burst of ProjectilesPerBurst projectiles, or,
+ * on a no-stop spot after one burst, leaves that zone and walks back toward its spline. The first
+ * projectile of a burst launches TimeOffsetSinceAnimationStart seconds after the fire began and
+ * each following one DelayBetweenBurstProjectiles seconds later, side by side BurstSpacing apart,
+ * as pooled effects aimed at the Yeti that apply damage when they finish. Each launch raises the
+ * static hasShot event with the running count. While a burst still has projectiles to launch,
+ * neither a new fire nor leaving the zone happens. All timers are scaled by the super-power speed
+ * ratio.
  */
 using System;
 
@@ -57,7 +60,10 @@
 		character.Child.animation.CrossFade(character.shootProperties.StandAnimationName, 0.2f);
 		_hasShotOnce = false;
 
-		_willLaunchProjectile = false;
+		_projectilesLeftInBurst = 0;
+		_projectilesInCurrentBurst = 0;
+		_fNextProjectileTime = 0.0f;
+		_fireHeldByBurst = false;
 		_fTimeAccu = 0.0f;
 	}
 
@@ -66,16 +72,23 @@
 		if (InGameScene.Paused) return;
 		_fTimeAccu += Time.deltaTime * SpeedProperties.SpeedRatioFromSuperPowerAnimation;
 		_fProjectileTimeAccu += Time.deltaTime * SpeedProperties.SpeedRatioFromSuperPowerAnimation;
-		// Example: with ShootCooldown 2 and TimeOffsetSinceAnimationStart 0.5 at a ratio of 1,
-		// fire starts at 2 s, the projectile leaves at 2.5 s and the next fire comes at 4 s.
+		// Example: with ShootCooldown 2, TimeOffsetSinceAnimationStart 0.5, ProjectilesPerBurst 3
+		// and DelayBetweenBurstProjectiles 0.2 at a ratio of 1, fire starts at 2 s, the projectiles
+		// leave at 2.5 s, 2.7 s and 2.9 s and the next fire comes at 4 s. With the default burst of
+		// one, the single projectile leaves at 2.5 s.
 		if (_fTimeAccu >= character.shootProperties.ShootCooldown)
 		{
 			OpenFireOrLeaveNoStopShootZone();
 		}
 
-		if (_willLaunchProjectile && _fProjectileTimeAccu >= character.shootProperties.TimeOffsetSinceAnimationStart)
-		{
-			LaunchProjectile();
+		// A loop rather than a single test, so a long frame or a high speed ratio releases every
+		// projectile of the burst that is already due instead of lagging one per frame behind.
+		while (_projectilesLeftInBurst > 0 && _fProjectileTimeAccu >= _fNextProjectileTime)
+		{
+			int indexInBurst = _projectilesInCurrentBurst - _projectilesLeftInBurst;
+			_projectilesLeftInBurst--;
+			_fNextProjectileTime += BurstInterval;
+			LaunchProjectile(indexInBurst, _projectilesInCurrentBurst);
 			// increment the shoot count
 			_shootCount++;
 			if (hasShot != null)
@@ -87,8 +100,18 @@
 
 	void OpenFireOrLeaveNoStopShootZone()
 	{
-		// On a no-stop spot the first cooldown still fires, and the next one leaves the zone
-		// instead of firing again.
+		// While the current burst still owes projectiles, neither a new fire nor leaving the zone
+		// happens: _fTimeAccu stays past the cooldown, so this runs again next frame and acts as
+		// soon as the burst is over. Re-arming would drop the owed projectiles, and leaving would
+		// switch controllers before they are launched.
+		if (_projectilesLeftInBurst > 0)
+		{
+			_fireHeldByBurst = true;
+			return;
+		}
+
+		// On a no-stop spot the first cooldown still fires a whole burst, and the next one leaves
+		// the zone instead of firing again.
 		if (_hasShotOnce && character.shootProperties.noStopShootSpot >= 0)
 		{
 			// The walk back is aimed at the walking controller's current spline point, with its
@@ -105,19 +128,23 @@
 			// Subtracting rather than zeroing keeps the overshoot, so a timer at 2.03 with a
 			// cooldown of 2 restarts at 0.03 and shots do not drift.
 			_fTimeAccu -= character.shootProperties.ShootCooldown;
+			// A fire held back by a burst longer than the cooldown would otherwise carry a whole
+			// cooldown or more over and grow that carry every round; that extra wait is dropped.
+			if (_fireHeldByBurst && _fTimeAccu >= character.shootProperties.ShootCooldown)
+				_fTimeAccu = 0.0f;
+			_fireHeldByBurst = false;
 			character.shootProperties.CurrentAnimationName = character.shootProperties.FireAnimationName;
 
 			_fProjectileTimeAccu = 0.0f;
-			_willLaunchProjectile = true;
+			_fNextProjectileTime = character.shootProperties.TimeOffsetSinceAnimationStart;
+			_projectilesInCurrentBurst = BurstSize;
+			_projectilesLeftInBurst = _projectilesInCurrentBurst;
 			_hasShotOnce = true;
 		}
 	}
 
-	void LaunchProjectile()
-	{
-		// Clearing the flag first makes each armed fire launch exactly one projectile.
-		_willLaunchProjectile = false;
-
+	void LaunchProjectile(int indexInBurst, int burstSize)
+	{
         GameObject go = FXManager.Instance.GetInstanceByPrefab(character.shootProperties.FireFxPrefab);
 		if (go != null)
 		{
@@ -127,6 +154,9 @@
 			initPos += character.shootProperties.FireFxOffset.x * Vector3.left;
 			initPos += character.shootProperties.FireFxOffset.y * Vector3.up;
 			initPos += character.shootProperties.FireFxOffset.z * transform.forward.normalized;
+			// Projectiles of one burst sit side by side along the same world-left axis as
+			// FireFxOffset.x, centred on the usual spawn point; a lone projectile gets no offset.
+			initPos += (indexInBurst - (burstSize - 1) * 0.5f) * BurstSpacing * Vector3.left;
 			// The target is a random hit point on the Yeti pushed 50 units along world +z, and the
 			// effect is turned to face it.
 			Vector3 hitPos = Yeti.Instance.GetRandomHitPosition(initPos) + new Vector3(0.0f, 0.0f, 1.0f) * 50.0f;
@@ -182,6 +212,24 @@
 	{
 		get { return _fTimeAccu; }
 	}
+
+	/// <summary>
+	/// Projectiles of the current burst that are still to be launched; 0 when no burst is running.
+	/// </summary>
+	public int ProjectilesLeftInBurst
+	{
+		get { return _projectilesLeftInBurst; }
+	}
+
+	private int BurstSize
+	{
+		get { return Mathf.Max(1, ProjectilesPerBurst); }
+	}
+
+	private float BurstInterval
+	{
+		get { return Mathf.Max(0.0f, DelayBetweenBurstProjectiles); }
+	}
 	#endregion
 
 	////////////////////////////////////////////////////////////////////////////
@@ -189,9 +237,20 @@
 	////////////////////////////////////////////////////////////////////////////
 
 	#region Attributes
+	// Number of projectiles launched by each fire; values below 1 count as 1.
+	public int ProjectilesPerBurst = 1;
+	// Seconds, scaled like the other timers, between two projectiles of the same burst; negative
+	// values count as 0, which launches the whole burst at once.
+	public float DelayBetweenBurstProjectiles = 0.15f;
+	// Distance between neighbouring projectiles of a burst at their spawn point.
+	public float BurstSpacing = 0.0f;
+
 	private float _fTimeAccu = 0.0f;
 	private float _fProjectileTimeAccu = 0.0f;
-	private bool _willLaunchProjectile = false;
+	private float _fNextProjectileTime = 0.0f;
+	private int _projectilesLeftInBurst = 0;
+	private int _projectilesInCurrentBurst = 0;
+	private bool _fireHeldByBurst = false;
 	bool _hasShotOnce = false;
 	int _shootCount = 0;
 	#endregion
